A palette swap can only wear colours that already stand in a row of its collection's image. Anything that wants a free choice of colour, such as a hair colour picker, needs a new row drawn first.

Let a swap instance replace single colours of a collection with any colour, over whichever row is chosen, and let callers read back which colour is worn at each place. Choosing a row again should return that collection to the row's own colours. Trying many colours must not pile up recoloured textures without limit. Swaps that only choose rows must look and behave as they do now.

A PaletteSwapInstance knows one thing per collection today: an integer in rows. Set stores that integer, Active asks whether any of them differs from 0, and Apply turns each one into a pairing between Rows[0] and Rows[rows[i]] of the collection. Every colour that can end up in the map therefore comes from an image on disk. The range of looks is the range of rows somebody has drawn, and there is no place to put a colour that comes from a picker or from game logic.

The smallest unit worth exposing is a position along row 0. Apply already pairs colours by position, so "the second colour of this collection" is a meaning the images have today. I prefer that to letting callers name an original colour directly, because a caller would then have to know the exact drawn shade, and a repainted image would silently break it. A position keeps its meaning when the palette is reloaded.

The other obvious route is to let callers append a generated row to a Collection. That looks cheap, since Apply would need no change, but collections are shared by every instance with the same swap name. One character's custom hair would become a new choice for everyone, the row count that selectors use as their maximum would grow, and the next Load would throw the row away while instances still held its number. The colours belong to the instance, so I keep them there.

Inside the instance I hold a second array, custom, parallel to rows, with null where a collection has no custom colours. Both arrays have to grow together, because Set accepts a collection number past the end and resizes. I move that resize into one small helper that handles both arrays, so neither Set nor the new SetColour can leave them with different lengths, and Apply can index custom with the same i it uses for rows.

Active matters more than it looks. Sprite drawing elsewhere checks Active before it calls Apply, and Apply itself returns the texture untouched when Active is false. An instance with every row at 0 and one custom colour must therefore report true, or the colour would never appear. Because an entry in custom is only created when a colour goes into it, a non-null check is enough.

In Apply the order within a collection is row first, custom colours second. Take a swap "Player" with rows 0 and 2, where the second collection's row 0 is brown then dark brown, and its row 2 is blonde then tan. Today the map is brown to blonde and dark brown to tan, under the key "Player|0|2". With SetColour(1, 1, new Color(255, 0, 0)) the map becomes brown to blonde and dark brown to red. The rest of the chosen row survives, which is what somebody adjusting one shade expects. Between collections the existing rule stays: a colour shared by several takes the mapping of the later one.

The key has to follow, since a copy is reused for as long as its key matches. For each custom colour used I append the position and the packed colour value, so the example above becomes "Player|0|2,1=4278190335". A SortedDictionary gives the positions in a fixed order, so two instances given the same colours in a different order reach the same key and share a copy. When there are no custom colours the key is built exactly as it is now.

Custom colours do change the arithmetic of the cache. Rows are a small, finite set, so keeping one copy per texture and key until Clear is reasonable. A colour picker dragged across its range yields a new key at every step, and each step would leave a full-size texture behind. I don't want to ship the feature without an answer to that, so copies with custom colours go through a separate entry, GetCustom, which remembers their keys per texture in order of use and keeps the latest 32. The thirty-third distinct key pushes out the one unused for longest, and returning to that one simply bakes it again.

The limit is per source texture and not global, because an animated character may well draw from several textures, and a global limit would let them push each other out. The weak spot is more than 32 differently customised sprites sharing one texture in the same frame: copies would then be baked again on each draw. That seems unlikely for this kind of art, and the number is a single constant if it proves wrong. Moving a key to the end of a list of at most 32 strings costs little beside the key building Apply already does per call.

I don't dispose a copy when it falls out. A texture handed out earlier in the frame may still be waiting in a sprite batch, and disposing it there would turn a saving into a failure while drawing. Clear already only lets go of its references, so dropping the reference is consistent with it. Clear has to empty the key lists as well; otherwise they would count copies that no longer exist, and a full list could make GetCustom look up a texture that copies no longer holds, which throws.

Choosing a row drops the custom colours of that collection. The alternative, keeping them across rows, would mean that a player who picks another preset sees it with one stray shade from the old one. It also gives callers a way back without another method: setting the current row again restores it. The price is that order matters, so a caller has to pick the row first and the colours after, and the comment on SetColour says so. No present caller has custom colours to lose.

The limits follow what Set does with rows. Negative collections or positions are ignored, which also covers the -1 that an unknown collection name produces. A position past the end of row 0 is stored but skipped in Apply, and it stays out of the key too, so such an instance shares the ordinary copy; if nothing else is mapped, the original texture comes back. Only fully opaque pixels are swapped, as before, so soft edges keep their drawn colour under a custom colour as well.

A picker needs to show what it is changing, so GetColour answers with the worn colour: the custom one if there is one, otherwise the chosen row's, otherwise the original where the row is missing or too short. That mirrors how Apply pairs up to the shorter row. The count of positions comes from the length of row 0. One wrinkle is a row 0 that holds the same colour twice: the texture can only show one replacement for it, the later of those mapped, while GetColour answers for each position separately. I accept that, as it follows from mapping by colour.

A test should pin the row-only case first: same key, same map, same cached texture on a second Apply. Then one custom colour over row 0 must make Active true and change only pixels of that original colour, and setting the row again must undo it. The last case is the limit: after 33 distinct colours on one texture, the first must yield a new texture object, while a copy made from rows alone must still be the same object.

@@ -1,10 +1,11 @@
 /*
  * Loads palette swaps from image folders and makes recoloured copies of textures with them.
  * PaletteSwapperManager reads each swap folder into an ordered list of collections, each a list of
- * colour rows. A PaletteSwapInstance picks a row per collection and, in Apply, builds a
- * from-colour to to-colour map that TextureEffects bakes into a cached copy of the texture.
- * TextureEffects keeps one copy per texture and key until Clear, which Load calls, so a reload
- * never hands out copies baked from old palette data.
+ * colour rows. A PaletteSwapInstance picks a row per collection, can put custom colours over that
+ * row and, in Apply, builds a from-colour to to-colour map that TextureEffects bakes into a cached
+ * copy of the texture. TextureEffects keeps one copy per texture and key until Clear, which Load
+ * calls, so a reload never hands out copies baked from old palette data. Of the copies with custom
+ * colours it keeps only the most recently used ones.
  */
 using System;
 using System.Collections.Generic;
@@ -112,38 +113,64 @@
             // Out-of-range collection numbers give 0 rather than throwing.
             return collection >= 0 && collection < collections.Count ? collections[collection].Rows.Count : 0;
         }
+
+        /// <summary>
+        /// How many colours the original row (row 0) of a collection has.
+        /// </summary>
+        public static int GetCollectionColoursLength(string name, int collection)
+        {
+            return GetRow(name, collection, 0).Length;
+        }
+
+        /// <summary>
+        /// The colours of one row; empty when there is no such collection or row.
+        /// </summary>
+        internal static Color[] GetRow(string name, int collection, int row)
+        {
+            // An unknown collection has a rows length of 0, so this check covers both numbers.
+            if (row < 0 || row >= GetCollectionRowsLength(name, collection))
+                return new Color[0];
+            return GetCollections(name)[collection].Rows[row];
+        }
     }
 
     /// <summary>
-    /// A choice of row for each collection of a palette swap. Row 0 keeps the original colours, so
-    /// the swap is Active only when some collection has another row.
+    /// A choice of row for each collection of a palette swap, with custom colours over that row
+    /// where wanted. Row 0 keeps the original colours, so the swap is Active only when some
+    /// collection has another row or a custom colour.
     /// </summary>
     public class PaletteSwapInstance
     {
         public string Name { get; private set; }
         private int[] rows;
+        /// <summary>
+        /// For each collection, position in row 0 to the colour worn there; null for a collection
+        /// without custom colours. Always as long as rows.
+        /// </summary>
+        private SortedDictionary<int, Color>[] custom;
 
         public PaletteSwapInstance(string name)
         {
             Name = name;
             // All rows start at 0, the original colours, so a new instance is not Active.
             rows = new int[PaletteSwapperManager.GetCollectionCount(name)];
+            custom = new SortedDictionary<int, Color>[rows.Length];
         }
 
         public bool Active
         {
-            get { return rows.Any(r => r != 0); }
+            get { return rows.Any(r => r != 0) || custom.Any(c => c != null); }
         }
 
         public PaletteSwapInstance Set(int collection, int row)
         {
             if (collection >= 0)
             {
-                // A collection past the end grows the array. The row number itself is not checked
-                // here; Apply skips rows that do not exist.
-                if (collection >= rows.Length)
-                    Array.Resize(ref rows, collection + 1);
+                // The row number itself is not checked here; Apply skips rows that do not exist.
+                Grow(collection);
                 rows[collection] = row;
+                // A chosen row is worn as it is drawn, so custom colours from before are dropped.
+                custom[collection] = null;
             }
             return this;
         }
@@ -167,6 +194,67 @@
         public int GetCollectionRowsLength(string collection)
         {
             return GetCollectionRowsLength(PaletteSwapperManager.GetCollections(Name).FindIndex(c => c.Name == collection));
+        }
+
+        /// <summary>
+        /// How many positions of a collection SetColour can recolour.
+        /// </summary>
+        public int GetCollectionColoursLength(int collection)
+        {
+            return PaletteSwapperManager.GetCollectionColoursLength(Name, collection);
+        }
+
+        /// <summary>
+        /// Replaces one colour of a collection with any colour, whether or not a row has it. The
+        /// position counts from 0 along row 0. The other colours stay those of the chosen row. Set
+        /// drops the custom colours of its collection, so pick the row first.
+        /// </summary>
+        public PaletteSwapInstance SetColour(int collection, int position, Color colour)
+        {
+            if (collection >= 0 && position >= 0)
+            {
+                // A position past the end of row 0 is kept here; Apply skips it.
+                Grow(collection);
+                if (custom[collection] == null)
+                    custom[collection] = new SortedDictionary<int, Color>();
+                custom[collection][position] = colour;
+            }
+            return this;
+        }
+
+        public PaletteSwapInstance SetColour(string collection, int position, Color colour)
+        {
+            // As in Set, an unknown collection name gives -1, which is ignored.
+            return SetColour(PaletteSwapperManager.GetCollections(Name).FindIndex(c => c.Name == collection), position, colour);
+        }
+
+        /// <summary>
+        /// The colour worn at a position of a collection: the custom one, else the chosen row's,
+        /// else the original. Transparent when there is no such position.
+        /// </summary>
+        public Color GetColour(int collection, int position)
+        {
+            Color[] original = PaletteSwapperManager.GetRow(Name, collection, 0);
+            if (position < 0 || position >= original.Length)
+                return Color.Transparent;
+            Color colour;
+            if (collection < custom.Length && custom[collection] != null && custom[collection].TryGetValue(position, out colour))
+                return colour;
+            // A row that does not exist comes back empty, so it leaves the original colour just as
+            // a row that is too short does.
+            Color[] row = PaletteSwapperManager.GetRow(Name, collection, Get(collection));
+            return position < row.Length ? row[position] : original[position];
+        }
+
+        /// <summary>
+        /// Makes room for a collection past the end, in both arrays so that they stay equally long.
+        /// </summary>
+        private void Grow(int collection)
+        {
+            if (collection < rows.Length)
+                return;
+            Array.Resize(ref rows, collection + 1);
+            Array.Resize(ref custom, collection + 1);
         }
 
         /// <summary>
@@ -178,38 +266,63 @@
                 return texture;
             List<PaletteSwapperManager.Collection> collections = PaletteSwapperManager.GetCollections(Name);
             // The cache key names the swap and each chosen row, for example "Player|0|2", so each
-            // combination of rows gets its own copy of the texture.
+            // combination of rows gets its own copy of the texture. A custom colour adds its
+            // position and packed value after the row, as in "Player|0|2,1=4278190335".
             StringBuilder key = new StringBuilder(Name);
             Dictionary<Color, Color> map = new Dictionary<Color, Color>();
+            bool hasCustom = false;
             for (int i = 0; i < rows.Length && i < collections.Count; i++)
             {
                 key.Append('|').Append(rows[i]);
+                Color[] from = collections[i].Rows[0];
                 // Row 0 maps colours to themselves and rows past the end do not exist, so both add
                 // nothing to the map.
-                if (rows[i] <= 0 || rows[i] >= collections[i].Rows.Count)
+                if (rows[i] > 0 && rows[i] < collections[i].Rows.Count)
+                {
+                    Color[] to = collections[i].Rows[rows[i]];
+                    // Pairs colours by position up to the shorter row. A colour that appears in
+                    // several collections takes the mapping of the later collection.
+                    for (int c = 0; c < from.Length && c < to.Length; c++)
+                        map[from[c]] = to[c];
+                }
+                if (custom[i] == null)
                     continue;
-                Color[] from = collections[i].Rows[0];
-                Color[] to = collections[i].Rows[rows[i]];
-                // Pairs colours by position up to the shorter row. A colour that appears in
-                // several collections takes the mapping of the later collection.
-                for (int c = 0; c < from.Length && c < to.Length; c++)
-                    map[from[c]] = to[c];
+                // Custom colours come after the row, so they win over it. Their sorted positions
+                // give equal choices equal keys, whatever order they were set in.
+                foreach (KeyValuePair<int, Color> colour in custom[i])
+                {
+                    if (colour.Key >= from.Length)
+                        break;
+                    map[from[colour.Key]] = colour.Value;
+                    key.Append(',').Append(colour.Key).Append('=').Append(colour.Value.PackedValue);
+                    hasCustom = true;
+                }
             }
             if (map.Count == 0)
                 return texture;
             // Only fully opaque pixels are swapped, so edge pixels with partial alpha keep their
             // colour.
-            return TextureEffects.Get(texture, key.ToString(), pixel => { Color swapped; return pixel.A == 255 && map.TryGetValue(pixel, out swapped) ? swapped : pixel; });
+            Func<Color, Color> recolour = pixel => { Color swapped; return pixel.A == 255 && map.TryGetValue(pixel, out swapped) ? swapped : pixel; };
+            return hasCustom ? TextureEffects.GetCustom(texture, key.ToString(), recolour) : TextureEffects.Get(texture, key.ToString(), recolour);
         }
     }
 
     /// <summary>
     /// Recoloured copies of textures (palette swaps, silhouettes), made once per texture and kind.
+    /// Copies with custom colours are made again if they have gone unused for too long.
     /// </summary>
     public static class TextureEffects
     {
         private const string SOLID = "solid";
         /// <summary>
+        /// How many copies with custom colours are kept for each source texture.
+        /// </summary>
+        private const int CUSTOM_LIMIT = 32;
+        /// <summary>
+        /// Source texture to the keys of its copies with custom colours, least recently used first.
+        /// </summary>
+        private static Dictionary<Texture2D, List<string>> customKeys = new Dictionary<Texture2D, List<string>>();
+        /// <summary>
         /// Source texture, then effect key, to the recoloured copy.
         /// </summary>
         private static Dictionary<Texture2D, Dictionary<string, Texture2D>> copies = new Dictionary<Texture2D, Dictionary<string, Texture2D>>();
@@ -223,7 +336,7 @@
                 copies[texture] = forTexture;
             }
             Texture2D copy;
-            // The recolour function runs only on the first request for a key, so the key must
+            // The recolour function runs only when no copy is kept under the key, so the key must
             // capture everything the function depends on.
             if (!forTexture.TryGetValue(key, out copy))
             {
@@ -248,9 +361,34 @@
             return texture == null ? null : Get(texture, SOLID, pixel => new Color(pixel.A, pixel.A, pixel.A, pixel.A));
         }
 
+        /// <summary>
+        /// As Get, for colours chosen freely. Their keys have no natural end (a colour picker makes
+        /// a new one at every step), so only the latest CUSTOM_LIMIT copies per texture are kept.
+        /// </summary>
+        public static Texture2D GetCustom(Texture2D texture, string key, Func<Color, Color> recolour)
+        {
+            List<string> keys;
+            if (!customKeys.TryGetValue(texture, out keys))
+            {
+                keys = new List<string>();
+                customKeys[texture] = keys;
+            }
+            // Moves the key to the end, the most recently used place.
+            keys.Remove(key);
+            keys.Add(key);
+            if (keys.Count > CUSTOM_LIMIT)
+            {
+                // The copy is let go but not disposed, as a sprite batch may still have to draw it.
+                copies[texture].Remove(keys[0]);
+                keys.RemoveAt(0);
+            }
+            return Get(texture, key, recolour);
+        }
+
         public static void Clear()
         {
             copies.Clear();
+            customKeys.Clear();
         }
     }
 }
